Importing a folder does not work. The import command treats every path it is given as a single file, so a folder handed over along with, or instead of, files is sorted as if it were one, and nothing inside it is imported. People keep parts in folders and should be able to hand one over whole.

A folder should stand for all files in it and its subfolders. Leave out hidden and system items and linked subfolders, and import a file only once if it is also given by name. Folders that are empty or unreadable should be reported with the other failures. Imports of plain files must behave as they do now.

The loop in `ImportFiles` runs directly over `filePaths` and takes each entry to be a file. The header describes the sorting: files the CAD importer supports go first, then `.psl` and `.sai` by extension, then a zero-byte test splits text files from unknown ones. Nowhere on the way into that loop does anything ask whether the path is a folder. The constructor copies whatever sequence it gets, so a folder path arrives at the sorting untouched.

The open-file dialog passes on `fileDlg.FileNames`, which are files, so the gap matters for the other route. The title bar view model builds this command with a list of paths of its own, and such a list most likely comes from a drop or something similar, where a folder is a natural thing to hand over. I still treat the exact origin of that list as something to check, but the command accepts any paths, so it should cope with both kinds.

Take `C:\Parts`, a folder holding `a.psl`, `notes.txt` and a hidden `Thumbs.db`. Under the present lines the loop runs once, with `C:\Parts` as `file`. The name has no extension, so if the CAD importer rejects it, it falls through to the zero-byte test, which has to read content that a folder does not have. That probably throws, and because sorting comes before any group is imported, good files given beside the folder would be lost as well.

A folder called `Bracket.psl` fares differently. By the order in the header, and again assuming the CAD importer rejects it, its extension puts it in the `.psl` group, and the specialised action receives a folder where it expects a file. So the result depends on how the folder happens to be named, which is a good reason to settle the question before sorting begins.

With the new lines the loop runs over the result of `ExpandFolders(filePaths, unknownFiles)`. For `C:\Parts` that result is `C:\Parts\a.psl` and `C:\Parts\notes.txt`; `Thumbs.db` is dropped because it is hidden. From there each file is sorted by the existing rules, as if the user had picked both by hand. `Bracket.psl` as a folder is likewise replaced by its contents, so its name no longer plays any part.

I put the expansion in the base `ImportFiles` and not in `OnExecute`. The specialised actions override `ImportFiles`, and the base version is the one place where a mixed list is sorted, so what it hands on is already plain files. It also owns `unknownFiles`, the list that ends in the error box, so folders that fail can join it without a second reporting path. The summary on the method tells authors of overrides that they get the paths as given.

Plain files have to behave exactly as before, and I want that to be evident from the code. `ExpandFolders` first copies the sequence and returns that copy at once if no entry is an existing folder. Order, spelling and even repeated entries survive, and the only extra work is one existence check per path. A path that exists neither as a file nor as a folder also counts as not a folder, so it travels on to the sorting as it does today.

The obvious short form would be `Directory.GetFiles` with `SearchOption.AllDirectories`. I decide against it because a single subfolder without read permission makes that call throw, and everything found so far is lost. `FindFiles` walks the tree itself with a stack and catches `UnauthorizedAccessException` and `IOException` for each folder. The unreadable folder goes into the failure list and the walk carries on with the rest. Both listings are taken before either is used, so a folder never counts by halves.

Hidden and system files are skipped because a folder usually contains some that the user never sees. Something like `desktop.ini` is plain text, so by the zero-byte rule it would be offered to the text import, which nobody wants. The filter applies only to what the walk finds. A hidden file given by name still goes through, since the user asked for it explicitly, and a given folder is itself opened whatever its attributes are.

Subfolders marked as reparse points are skipped too. A junction can point back to one of its own parents, and following it would make the walk circle until the path becomes too long. The cost is that content behind a link is not picked up; whoever wants it can hand over the link itself, because the given folder is always opened. I prefer that to tracking link targets, for which the framework offers no simple help in every version.

Duplicates need some thought, because a folder and a file inside it can arrive together. With `C:\Parts` and `C:\Parts\a.psl` both given, `seen` starts out holding the full path of `a.psl`, so the walk contributes only `notes.txt` and `a.psl` stays at the place where it was named. The comparison ignores case, like Windows paths do. The same set keeps a folder given twice from contributing its files twice.

A folder that gives nothing must not vanish silently. If the walk finds no file and has reported no failure, the folder itself goes into the failure list, and the box names it when it is the only entry. With several entries the present generic text appears, which is thin for a large folder, but I leave the wording alone because it also serves plain files. The comment beside the message now says that folders can be in the list.

Order should be predictable, since file systems do not promise one. Files in a folder are sorted by name, and they come before those of its subfolders. Subfolders are pushed in descending order so that the stack returns them in ascending order. The walk runs synchronously, in the same place where the sorting loop already runs; a very large tree on a slow network share could make that noticeable, and moving it to the background would be a separate decision.

Tests should use a temporary directory tree. They should pin down that a list without folders comes through unchanged, including a repeated entry; that nested files are found in the stated order; that a hidden file is left out when found but kept when named; that a file given beside its folder is imported once; and that an empty folder ends up in the error message. A junction pointing to its own parent is worth one case as well, to show that the walk ends.

@@ -1,6 +1,8 @@
 /*
  * Base import command that picks a parent toy and then gets file paths, either from the
- * constructor or from a multi-select open-file dialog. It sorts the files by type and hands each
+ * constructor or from a multi-select open-file dialog. A folder among the paths stands for the
+ * files in it and in its subfolders; a folder that is empty or cannot be read is reported together
+ * with the unknown files. The command then sorts the files by type and hands each
  * group to a specialised import action. Files the CAD importer supports are routed first, then
  * .psl and .sai by extension, then a zero-byte test separates text files from unknown ones.
  * Non-empty groups are imported one after another, each awaited, and any unknown files are
@@ -33,10 +35,20 @@
         /// </summary>
         protected Toy _parentToy;
         /// <summary>
-        /// A copy of the constructor's paths; null means OnExecute asks the user with a file
-        /// dialog.
+        /// A copy of the constructor's paths, which may name files or folders; null means OnExecute
+        /// asks the user with a file dialog.
         /// </summary>
         protected readonly List<String> _filePaths;
+
+        /// <summary>
+        /// Files with any of these attributes are left out when a folder is searched.
+        /// </summary>
+        private const FileAttributes SkippedFileAttributes = FileAttributes.Hidden | FileAttributes.System;
+        /// <summary>
+        /// Subfolders with any of these attributes are not entered. Links are among them because a
+        /// junction can lead back to one of its own parents.
+        /// </summary>
+        private const FileAttributes SkippedFolderAttributes = SkippedFileAttributes | FileAttributes.ReparsePoint;
 
         /// <summary>
         /// Description and pattern pairs joined by bars, with several patterns separated by
@@ -78,6 +90,10 @@
             _filePaths = filePaths != null ? filePaths.ToList() : null;
         }
 
+        /// <summary>
+        /// Replaces folders by their files, sorts all files by type and imports them group by group.
+        /// An override receives the paths as they were given, with folders not yet replaced.
+        /// </summary>
         protected virtual async System.Threading.Tasks.Task ImportFiles(IEnumerable<String> filePaths, Toy parentToy)
         {
             List<String> pslFiles = new List<string>();
@@ -86,7 +102,8 @@
             List<String> cadFiles = new List<string>();
             List<String> unknownFiles = new List<string>();
 
-            foreach (string file in filePaths)
+            // Folders are replaced before sorting, so the groups below only ever hold files.
+            foreach (string file in ExpandFolders(filePaths, unknownFiles))
             {
                 // Any file the CAD importer supports joins the CAD group whatever its extension;
                 // .psl and .sai are tested only when the importer rejects the file.
@@ -126,6 +143,7 @@
 
             if (unknownFiles.Any())
             {
+                // The list can also hold folders that were empty or could not be read.
                 // Same rule as the text import, one named file versus a generic message, here with
                 // an empty second line.
                 var message = unknownFiles.Count == 1
@@ -168,6 +186,83 @@
             }
         }
 
+        /// <summary>
+        /// Puts the files of each folder at the folder's place in the list. Files given by name keep
+        /// their place and are not brought in again by a folder that contains them. Folders that are
+        /// empty or cannot be read are added to failedPaths.
+        /// </summary>
+        private static List<String> ExpandFolders(IEnumerable<String> paths, List<String> failedPaths)
+        {
+            var given = paths.ToList();
+            // Without any folder the paths go on exactly as they came.
+            if (!given.Any(Directory.Exists))
+                return given;
+
+            var seen = new HashSet<String>(
+                given.Where(p => !Directory.Exists(p)).Select(p => Path.GetFullPath(p)),
+                StringComparer.OrdinalIgnoreCase);
+            var files = new List<String>();
+
+            foreach (string path in given)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+
+                var failuresBefore = failedPaths.Count;
+                var found = FindFiles(path, failedPaths);
+                // Nothing found and nothing reported yet: name the folder itself.
+                if (found.Count == 0 && failedPaths.Count == failuresBefore)
+                    failedPaths.Add(path);
+
+                files.AddRange(found.Where(f => seen.Add(f)));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files in a folder and its subfolders, sorted by name within
+        /// each folder. A folder that cannot be read is added to failedPaths and the search goes on.
+        /// </summary>
+        private static List<String> FindFiles(String root, List<String> failedPaths)
+        {
+            var files = new List<String>();
+            var pending = new Stack<String>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                try
+                {
+                    // Both listings are taken before either is used, so no folder counts by halves.
+                    var info = new DirectoryInfo(folder);
+                    var folderFiles = info.GetFiles();
+                    var subFolders = info.GetDirectories();
+
+                    files.AddRange(folderFiles
+                        .Where(f => (f.Attributes & SkippedFileAttributes) == 0)
+                        .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                        .Select(f => f.FullName));
+
+                    // Pushed in descending order, so that the stack returns them in ascending order.
+                    foreach (var subFolder in subFolders
+                        .Where(d => (d.Attributes & SkippedFolderAttributes) == 0)
+                        .OrderByDescending(d => d.Name, StringComparer.OrdinalIgnoreCase))
+                        pending.Push(subFolder.FullName);
+                }
+                catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+                {
+                    failedPaths.Add(folder);
+                }
+            }
+
+            return files;
+        }
+
         public override string MenuTitle => Localization.Strings.Import;
     }
 }
